The CronExpression tests cover only the easy shapes of a schedule window. Nothing checks a duration window after it has closed, a window that runs past midnight, a time before the week's first start trigger, or which trigger opens the window when several recent triggers are candidates. The field tests also skip day-of-week names at the week's edges, minute lists and non-matching month names. The malformed cases skip day, month and day-of-week values out of range. Schedules lean on these answers, so the tests should cover these cases too.

The tests exercise three entry points: the CronExpression constructor, IsTimeBetweenCronTriggerAndDuration and CalculateScheduleWindow. The header comment sets out the contract. A duration window runs from a trigger for a number of minutes. An end-trigger window runs from a start trigger to the next end trigger. CalculateScheduleWindow gives the current window, or the last one if the time is outside. The existing cases pin the duration boundaries well. The first Fact shows 10:30 inside a 120-minute window from 09:00, 11:00 already outside, and a Tuesday with no trigger. What I want to cover is the behaviour around those cases rather than at them.

The first gap is the "last window" half of the contract for durations. WindowWithoutDurationEndsAtTheNextEndTrigger checks that a closed end-trigger window is still reported. No case does the same when a duration is given. With start "0 0 9 ? * MON,WED" and 120 minutes, noon on the 15th (a Wednesday) should make CalculateScheduleWindow return false, with from at 09:00 and to at 11:00 on the 15th. That is the window that just closed. A caller that shows "last ran until" depends on exactly this.

The second gap is midnight. Every duration window in the tests lives inside one day, so nothing would catch an implementation that clamps the window to the trigger's date. It would also miss one that looks only for triggers on the same calendar day as the time. May 2024 makes this easy: the 13th is a Monday, so the 19th is a Sunday. With "0 0 23 ? * SUN" and 120 minutes, 00:30 on Monday the 20th is 90 minutes after Sunday's 23:00 trigger, so it is inside. 01:00 on the 20th is exactly 120 minutes after, so it is outside, matching the exclusive end already shown for 11:00. The window itself should run from the 19th at 23:00 to the 20th at 01:00. I put all of this in a new Fact, next to the first one, because it is about duration windows.

The third gap is which trigger opens the window. "0 0/30 9 ? * *" fires at 09:00 and 09:30. With a 20-minute duration, 09:40 is 40 minutes after the first trigger and 10 after the second. It is inside only because of the latest one, so the window must be 09:30 to 09:50. An implementation that takes the first trigger of the day, or the earliest trigger still in range, would get this wrong. I choose 20 minutes on purpose. With 45 minutes both triggers would cover 09:40, and the expected window would turn on a choice the contract does not state. This goes in its own Fact at the end. I also extend the header comment so that it says a window may run past midnight and opens at the latest trigger.

The fourth gap is the end-trigger window seen from before its start. With start Monday 09:00 and end Friday 17:00, 08:00 on Monday the 13th lies before this week's start. The last window is the previous week's: Monday the 6th at 09:00 to Friday the 10th at 17:00, and the call returns false. This checks that the search for the last start walks back across a week. I add it to WindowWithoutDurationEndsAtTheNextEndTrigger. In the same method the closed-window case after the 17th checks only to. I sharpen it with the matching from, the 13th at 09:00, since "the last window" means both ends.

The field theory uses a one-minute duration, so each row is true only at a trigger minute. I add rows for the edges of the week and for lists. SUN on the 19th fires, and so does the numeric 1 on the 19th. That pins Sunday as 1 from the name side as well as the numeric side; the existing row for 4 on the 15th shows the same numbering from the middle of the week. "SAT,SUN" fires on Saturday the 18th but not on Friday the 17th. "0 5,35 9 ? * *" fires at 09:35 but not at 09:20, which covers a comma list in the minute field; the present rows test lists only for days. "0 0 9 15 JUN ?" on May 15th does not fire, which shows that a month name is compared and not just parsed. I extend the comment under the attributes to explain the new rows.

The malformed theory checks field count, minute range, an unknown name and a backward range. It does not check bounds on the other fields, and those bounds differ: hours stop at 23, days at 31, months at 12 and days of week at 7. I add "0 0 24 * * ?", "0 0 9 32 * ?", "0 0 9 1 13 ?", "0 0 9 ? * 8" and a non-numeric minute "0 x 9 ? * *". All should raise FormatException, like the existing rows. Those expressions keep the ? convention so that each fails for one reason only. The comment that lists the rows "in order" would become false, so I rewrite it to cover every row.

For the concrete values, take the midnight case. Under a correct implementation, IsTimeBetweenCronTriggerAndDuration(At(20, 0, 30), Sunday 23:00, 120) is true. CalculateScheduleWindow gives from 2024-05-19 23:00 and to 2024-05-20 01:00. An implementation that only looks at triggers on the same date as the time finds nothing on Monday for a Sunday-only expression and returns false; the new assertion catches that. For the latest-trigger case, a first-trigger implementation would give from 09:00 and to 09:20. That window does not contain 09:40, so the call would return false, and the second assertion fails.

Everything stays within what the tests already call. The At helper covers all the new dates, since they are all in May 2024. The new expressions use only syntax the file already shows as supported: steps like "10/20", name lists, numeric days of week and month names. I avoid forms like "L" or "*/15" whose support the existing cases do not establish.

No existing assertion is loosened or removed. The only changes to existing lines are two rewritten comments, one sharpened after-close check and the extra header sentence.

@@ -2,7 +2,8 @@
  * Checks CronExpression on six-field expressions, seconds first, with ? in the unused day field.
  * IsTimeBetweenCronTriggerAndDuration asks whether a time falls within a number of minutes after a
  * trigger. CalculateScheduleWindow gives the current or last window, bounded by a start trigger
- * and either a duration or an end trigger.
+ * and either a duration or an end trigger. A window may run past midnight, and when several
+ * triggers fall close together the window opens at the latest one.
  */
 using System;
 using GarriRa;
@@ -33,6 +34,27 @@
             Assert.Equal(At(15, 11), to.Value.DateTime);
         }
 
+        [Fact]
+        public void DurationWindowIsReportedAfterItClosesAndAcrossMidnight()
+        {
+            var start = new CronExpression("0 0 9 ? * MON,WED");
+
+            // Noon on Wednesday the 15th is past the 09:00-11:00 window, which is still given as
+            // the last one.
+            Assert.False(CronExpression.CalculateScheduleWindow(120, start, start, At(15, 12), out var from, out var to));
+            Assert.Equal(At(15, 9), from.Value.DateTime);
+            Assert.Equal(At(15, 11), to.Value.DateTime);
+
+            // The 19th is a Sunday. A 23:00 trigger with two hours runs into Monday the 20th.
+            var late = new CronExpression("0 0 23 ? * SUN");
+            Assert.True(CronExpression.IsTimeBetweenCronTriggerAndDuration(At(20, 0, 30), late, 120));
+            Assert.False(CronExpression.IsTimeBetweenCronTriggerAndDuration(At(20, 1), late, 120));
+
+            Assert.True(CronExpression.CalculateScheduleWindow(120, late, late, At(20, 0, 30), out from, out to));
+            Assert.Equal(At(19, 23), from.Value.DateTime);
+            Assert.Equal(At(20, 1), to.Value.DateTime);
+        }
+
         [Theory]
         [InlineData("0 10/20 8-10 ? * *", 15, 10, 50, true)]
         [InlineData("0 10/20 8-10 ? * *", 15, 10, 40, false)]
@@ -42,12 +64,20 @@
         [InlineData("0 0 9 ? * 4", 15, 9, 0, true)]
         [InlineData("0 0 9 15 MAY ?", 15, 9, 0, true)]
         [InlineData("0 0 9 15 * ?", 16, 9, 0, false)]
+        [InlineData("0 0 9 15 JUN ?", 15, 9, 0, false)]
+        [InlineData("0 0 9 ? * SUN", 19, 9, 0, true)]
+        [InlineData("0 0 9 ? * 1", 19, 9, 0, true)]
+        [InlineData("0 0 9 ? * SAT,SUN", 18, 9, 0, true)]
+        [InlineData("0 0 9 ? * SAT,SUN", 17, 9, 0, false)]
+        [InlineData("0 5,35 9 ? * *", 15, 9, 35, true)]
+        [InlineData("0 5,35 9 ? * *", 15, 9, 20, false)]
         public void FieldsSelectTheTriggerMinutes(string cron, int day, int hour, int minute, bool fires)
         {
             // A one-minute duration makes each case true only at a trigger minute. "10/20" gives
             // minutes 10, 30 and 50, so 10:50 fires, 10:40 does not, and 11:10 lies outside hours
             // 8-10. Day 4 firing on Wednesday the 15th shows that day-of-week numbers start with
-            // Sunday as 1.
+            // Sunday as 1, and SUN and 1 both fire on Sunday the 19th. JUN does not match a date
+            // in May, SAT,SUN skips Friday the 17th, and "5,35" fires only at those two minutes.
             Assert.Equal(fires, CronExpression.IsTimeBetweenCronTriggerAndDuration(At(day, hour, minute), new CronExpression(cron), 1));
         }
 
@@ -56,10 +86,16 @@
         [InlineData("0 60 * * * ?")]
         [InlineData("0 0 9 ? * XYZ")]
         [InlineData("0 0 9-7 * * ?")]
+        [InlineData("0 0 24 * * ?")]
+        [InlineData("0 0 9 32 * ?")]
+        [InlineData("0 0 9 1 13 ?")]
+        [InlineData("0 0 9 ? * 8")]
+        [InlineData("0 x 9 ? * *")]
         public void MalformedExpressionsAreRejected(string cron)
         {
-            // In order: only five fields, minute 60 out of range, an unknown day name, and an hour
-            // range running backwards.
+            // In order: only five fields, minute 60 out of range, an unknown day name, an hour
+            // range running backwards, hour 24, day 32, month 13 and day of week 8 out of range,
+            // and a minute that is not a number.
             Assert.Throws<FormatException>(() => new CronExpression(cron));
         }
 
@@ -77,7 +113,14 @@
 
             // After the window closes the last window is still given, for its end date.
             Assert.False(CronExpression.CalculateScheduleWindow(null, start, end, At(18, 12), out from, out to));
+            Assert.Equal(At(13, 9), from.Value.DateTime);
             Assert.Equal(At(17, 17), to.Value.DateTime);
+
+            // 08:00 on Monday the 13th comes before this week's start, so the last window is the
+            // previous week's, from Monday the 6th to Friday the 10th.
+            Assert.False(CronExpression.CalculateScheduleWindow(null, start, end, At(13, 8), out from, out to));
+            Assert.Equal(At(6, 9), from.Value.DateTime);
+            Assert.Equal(At(10, 17), to.Value.DateTime);
         }
 
         [Fact]
@@ -92,5 +135,18 @@
             Assert.Null(from);
             Assert.Null(to);
         }
+
+        [Fact]
+        public void WindowOpensAtTheLatestTrigger()
+        {
+            // "0/30" fires at 09:00 and 09:30. With 20 minutes, 09:40 is inside only the window
+            // opened at 09:30; the 09:00 window closed at 09:20.
+            var start = new CronExpression("0 0/30 9 ? * *");
+
+            Assert.True(CronExpression.IsTimeBetweenCronTriggerAndDuration(At(15, 9, 40), start, 20));
+            Assert.True(CronExpression.CalculateScheduleWindow(20, start, start, At(15, 9, 40), out var from, out var to));
+            Assert.Equal(At(15, 9, 30), from.Value.DateTime);
+            Assert.Equal(At(15, 9, 50), to.Value.DateTime);
+        }
     }
 }
